RoundedEntry declares its four styling properties with a null default, though none of them can hold null: Color, float and int are value types. Each property should start from a real value of its own type, so that reading it before anything is assigned is well defined.

All four bindable properties pass defaultValue: null to BindableProperty.Create, while their return types are Color, float, float and int. Null is not a value of any of these types, so the declarations never say what an unset border looks like. The typed wrappers make this matter. BorderWidth, BorderRadius and InnerPadding unbox the result of GetValue with a direct cast such as (float). If the store ever returns the declared null for an entry nobody has styled, that unboxing throws NullReferenceException. BorderColor has the same weakness with its (Color) cast. Any reader of these properties, such as a renderer or a binding, reaches that getter on a plain RoundedEntry.

One option is to make the getters tolerant, for example by checking for null or using an "as" cast with a fallback. That would scatter the defaults across four getters and leave the bindable property metadata wrong for styles, bindings and ClearValue. The declaration is the one place the bindable system uses to reset a property, so I put the real defaults there. They are 0f for BorderWidth and BorderRadius, 0 for InnerPadding, and Color.Default for BorderColor. Color.Default is the value Xamarin.Forms uses to mean "not set, use the platform look", which fits an optional border colour better than an arbitrary concrete colour.

The literal types have to match the declared returnType exactly. A float property needs 0f, not 0, or the stored object would be a boxed int and the (float) cast would fail. The same cast rule is already documented above BorderWidth, so I extend that comment to say the default follows it too. Nothing else changes: the property names, the static fields and the CLR wrappers stay the same, and explicit assignments behave as they do now.

For example, with new RoundedEntry().BorderWidth, the declared default today is null, and unboxing null to float throws. With the new declaration the store holds 0f, so the getter returns 0. A test should create a fresh RoundedEntry and assert that BorderWidth and BorderRadius are 0, InnerPadding is 0 and BorderColor equals Color.Default. It should also check that these values come back after ClearValue.

@@ -29,7 +29,7 @@
                 propertyName: nameof(BorderColor),
                 returnType: typeof(Color),
                 declaringType: typeof(RoundedEntry),
-                defaultValue: null);
+                defaultValue: Color.Default);
 
         /// <summary>
         /// Both accessors go through the bindable store, so direct assignment, a style setter and a
@@ -46,11 +46,12 @@
                propertyName: nameof(BorderWidth),
                returnType: typeof(float),
                declaringType: typeof(RoundedEntry),
-               defaultValue: null);
+               defaultValue: 0f);
 
         /// <summary>
         /// The getter casts the stored object to float, so a value set through the bindable store
-        /// has to be a float.
+        /// has to be a float. The default is 0f for the same reason, so the cast also holds
+        /// before anything has been set.
         /// </summary>
         public float BorderWidth
         {
@@ -63,7 +64,7 @@
                 propertyName: nameof(BorderRadius),
                 returnType: typeof(float),
                 declaringType: typeof(RoundedEntry),
-                defaultValue: null);
+                defaultValue: 0f);
 
         public float BorderRadius
         {
@@ -76,7 +77,7 @@
                 propertyName: nameof(InnerPadding),
                 returnType: typeof(int),
                 declaringType: typeof(RoundedEntry),
-                defaultValue: null);
+                defaultValue: 0);
 
         public int InnerPadding
         {
